The devices' Properties dialog only offers OK and Cancel. To save values, the user has to close the dialog, even when they only want to confirm that a change took effect before adjusting another section. Please add an Apply button, as standard Windows property dialogs have. It should run the same checks and the same saving as OK but leave the dialog open. Once something has been applied, the Cancel button should read Close, because closing at that point no longer throws anything away.

Today the OK button's Click handler calls Save. Save asks every registered section for GetErrorMessage. If any section returns a message, Save shows it in a warning box and returns, and the dialog stays open. If none does, Save calls each section's Save and sets DialogResult to OK, which closes the modal dialog. OK's own DialogResult is None, so the click alone never closes anything. Cancel has DialogResult.Cancel and is the CancelButton. Saving is tied to closing, so there is no way to commit the current values and keep working in the dialog.

The checking and saving part of Save is exactly what an Apply button needs. Only the last step differs. I split Save into a helper, SaveSections, that runs both loops and returns whether it got past the checks. On an error it returns false, and in that case nothing is saved. Save keeps its current behaviour by setting DialogResult to OK only when the helper returns true. The new Apply handler calls the same helper and does not touch DialogResult. I could have copied the validation loop into a second handler, or given Save a "close" parameter. A helper that returns a bool keeps one place for the "check all before any saves" rule and leaves each button's handler a single line.

Apply is created like OK: Anchor is Top | Right and DialogResult is None, so a click never closes the dialog. It goes into the button bar next to the other two. AcceptButton stays OK, so Enter still saves and closes, and Escape still maps to Cancel. I do not want Apply to become the default button, because Enter in a property dialog conventionally means "done".

The Cancel text change needs the Cancel button outside the constructor. Today it is a local, so it becomes a readonly field assigned in the constructor. Its name, text, anchor and DialogResult stay as they are. Only Apply changes its Text, to "Close", and only after SaveSections returns true. If Apply hits a section error, the message box appears, nothing is saved, and Cancel keeps its label, because nothing has been committed yet. Clicking Apply again after a success just sets the same text again.

The layout has to fit three buttons. Today OK is placed at ClientSize.Width - 166 and Cancel at ClientSize.Width - 83, each 75 wide with 8 px gaps. I keep the 75 by 24 size and the 8 px rhythm, and put Apply at the far right in the usual OK, Cancel, Apply order. Apply goes at Width - 83, Cancel moves to Width - 166, and OK moves to Width - 249. The constructor never makes the client width smaller than 316, because width starts at 300 and gets 16 more. At 316, OK sits at x 67, Cancel at x 150 and Apply at x 233, and Apply ends at 308, leaving the same 8 px right margin. Three buttons therefore always fit without touching the width calculation. The comment describing the old positions becomes false, so I rewrite it with the new numbers.

Here is an example with two sections, one of which reports an error. Today, clicking OK shows the warning and the dialog stays open. After the change, clicking OK or Apply shows the same warning, nothing is saved, and Cancel still reads Cancel. With no errors, OK saves both sections and closes with DialogResult.OK, exactly as now. Apply saves both, leaves the dialog open with the sections' current values in place, and relabels Cancel to Close.

One consequence is that Apply followed by OK calls each section's Save twice. Sections already have to cope with saving whatever their panel currently holds, so a second save of unchanged values should probably be harmless, but it is worth confirming for the account polling section. Another consequence is that Apply followed by Close ends with DialogResult.Cancel even though changes were saved. PropertiesCommand ignores the result of ShowDialog, so this probably affects no one, but the header comment should be honest about what Close means.

The interface for sections does not change. Owner, SectionPanel, SetProperties, GetErrorMessage and Save are used exactly as before, and the order of calls in the constructor stays the same. So implementers such as the account polling section keep compiling and receive the same property table. Saving still ignores the bool returned by each section's Save, as it does today. Changing that would be a separate decision about what a failed save should do to the dialog.

Besides the handler, the constructor and the layout, the file's header comment currently describes only OK. I extend it to say that Apply runs the same checks and saves without closing, and that Cancel then reads Close. I also reword the comment inside the helper, because it now returns false instead of simply returning.

A test should pin down four things. Apply with a section reporting an error saves nothing and leaves Cancel's text unchanged. Apply with no errors calls every section's Save once, leaves DialogResult at None, and sets Cancel's text to Close. OK still sets DialogResult to OK only when every section passes. At the minimum width, the three buttons sit at x 67, 150 and 233.

@@ -3,6 +3,8 @@
  * add-in tree. Every section gets its Owner and then the same property table, and only after that
  * is its panel measured and stacked in a scrolling area above a button bar. OK first asks every
  * section for an error; saving starts only when none has one, and the dialog then closes with OK.
+ * Apply runs the same checks and saves but leaves the dialog open; once anything has been saved
+ * that way, Cancel reads Close, since closing no longer discards those changes.
  * PropertiesCommand opens the dialog for the active view's selection, and does nothing when that
  * selection is empty.
  */
@@ -40,6 +42,7 @@
     {
         public const string SectionsPath = "/Fenvevo/Workbench/PropertiesSections";
         readonly List<IPropertiesSection> sections;
+        readonly Button cancel;
 
         public PropertiesDialog(List<string> deviceIds)
         {
@@ -56,9 +59,12 @@
             // DialogResult is None so that a click alone doesn't close the dialog; Save sets OK
             // only after every check has passed.
             Button ok = new Button { Name = "OK", Text = "OK", Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.None };
-            Button cancel = new Button { Name = "Cancel", Text = "Cancel", Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+            cancel = new Button { Name = "Cancel", Text = "Cancel", Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+            // Apply saves like OK but never closes the dialog.
+            Button apply = new Button { Name = "Apply", Text = "Apply", Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.None };
             ok.Click += delegate { Save(); };
-            buttons.Controls.AddRange(new Control[] { ok, cancel });
+            apply.Click += delegate { Apply(); };
+            buttons.Controls.AddRange(new Control[] { ok, cancel, apply });
             // Docking runs from the last control added, so the bottom button bar is placed first
             // and the content fills whatever space is left.
             Controls.Add(content);
@@ -87,28 +93,43 @@
             // The width is at least 300 and gets 16 more; the height is capped at 600 and
             // AutoScroll shows the rest. Panels 250 and 400 high give 600 + 40 = 640.
             ClientSize = new Size(width + 16, System.Math.Min(height, 600) + buttons.Height);
-            // The buttons are right-aligned with 8 px gaps: at a width of 316, OK sits at x 150
-            // and Cancel at x 233.
-            ok.SetBounds(ClientSize.Width - 166, 8, 75, 24);
-            cancel.SetBounds(ClientSize.Width - 83, 8, 75, 24);
+            // The buttons are right-aligned with 8 px gaps in the order OK, Cancel, Apply: at a
+            // width of 316, OK sits at x 67, Cancel at x 150 and Apply at x 233.
+            ok.SetBounds(ClientSize.Width - 249, 8, 75, 24);
+            cancel.SetBounds(ClientSize.Width - 166, 8, 75, 24);
+            apply.SetBounds(ClientSize.Width - 83, 8, 75, 24);
         }
 
         void Save()
         {
-            // Checks every section before any of them saves. The first error is shown and the
-            // dialog stays open.
+            if (SaveSections())
+                DialogResult = DialogResult.OK;
+        }
+
+        void Apply()
+        {
+            // The dialog stays open. The values are saved already, so Cancel would no longer
+            // cancel anything; it becomes Close.
+            if (SaveSections())
+                cancel.Text = "Close";
+        }
+
+        bool SaveSections()
+        {
+            // Checks every section before any of them saves. The first error is shown, nothing
+            // is saved and false is returned; the dialog stays open.
             foreach (IPropertiesSection section in sections)
             {
                 string message = section.GetErrorMessage();
                 if (message != null)
                 {
                     MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
             }
             foreach (IPropertiesSection section in sections)
                 section.Save();
-            DialogResult = DialogResult.OK;
+            return true;
         }
     }
 
